Trip log values can only be read one log entry at a time. Anyone who needs the values for a stretch of the log has to ask for every LogID in turn, and cannot tell a missing entry from a failed read. It should be possible to read all entries between two LogIDs in one go, in order, optionally limited to those recorded automatically.

The only public read here is GetTriplog(int logid), which takes a single LogID. By its own description it returns null for a logid of 0 or below, for an entry that does not exist, and after a logged exception. Log entries need not all have a trip value, so walking a span means one query per number. Each null then leaves the caller guessing whether the entry is absent or the database failed. The AutoRecord flag is stored with each value, but it can only be looked at after each entry has been fetched.

I want a second public read that takes the first and last LogID, both included, and a flag to keep only the automatic entries. It reuses the existing row mapping, so an entry read through a range looks the same as one read alone. Filtering in SQL on AutoRecord=1 agrees with the file's own convention that a stored 1 means true and that Insert writes it so. I considered looping over GetTriplog inside the new method, but that keeps one query per number and carries over the ambiguous null. A single BETWEEN with an ORDER BY LogID answers the question directly and fixes the order.

Suppose LogID 4 holds 12.5 with the flag at 1, LogID 6 holds 3 with the flag at 0, and there is no 5. Today the caller makes three calls and gets an object, null, and an object. With GetTriplogs(4, 6) there is one query and a list of two entries, 4 then 6. With GetTriplogs(4, 6, true) the list holds only entry 4.

The edges need a clear rule. GetTriplog refuses a logid of 0 or below, so the range starts at 1 at the lowest: GetTriplogs(0, 6) asks for 1 to 6. If the last ID is below the first, BETWEEN matches nothing and the result is an empty list. An exception is printed with method name, message and SQL, as the file does elsewhere, and the method then returns null. I prefer that to handing back rows gathered before the failure, because a partial list would look complete. So empty means nothing matched and null means the read failed, and callers should check for null. I am assuming that getNext can be called repeatedly to step through rows, as its name suggests; that still has to be checked in the reader.

GetTriplog keeps its signature and behaviour, and code that reaches this class through the VTriplog property of the connector base gets the new read without further wiring. The list type needs System.Collections.Generic. Tests should pin down both bounds being included, ascending order when rows were inserted out of order, the automatic filter on and off, a reversed range giving an empty list, and null after a failing statement, for instance when the table is absent.

@@ -2,11 +2,13 @@
  * Saves and reads trip log values in the VTriplog table, keyed by log entry ID, with a numeric
  * value and an automatic-recording flag. Each public method takes its DatabaseQuery from the
  * inherited Query property, builds SQL text, and catches exceptions by printing the method name,
- * the message and the SQL. The mapper treats a stored 1 as true, which matches what Insert writes.
+ * the message and the SQL. The mapper treats a stored 1 as true, which matches what Insert writes
+ * and what GetTriplogs filters on.
  */
 using static DBAccess.SQLite;
 using OBLEVIO.Tools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBLEVIO.DBConnector
@@ -60,6 +62,42 @@
         }
 
         /// <summary>
+        /// Reads the entries from firstLogID to lastLogID, both included, in LogID order; with
+        /// autoRecordOnly only the automatically recorded ones. A LogID ≤ 0 is never returned.
+        /// The list is empty if no row matches; null means that an exception was logged.
+        /// </summary>
+        public List<def.DC_VTriplog> GetTriplogs(int firstLogID, int lastLogID, bool autoRecordOnly = false)
+        {
+            List<def.DC_VTriplog> result = new List<def.DC_VTriplog>();
+            DatabaseQuery query = this.Query;
+            StringBuilder stringBuilder = new StringBuilder();
+            try
+            {
+                stringBuilder.AppendLine("SELECT * FROM VTriplog");
+                stringBuilder.AppendLine(string.Format("WHERE LogID BETWEEN {0} AND {1}",
+                    Math.Max(firstLogID, 1), lastLogID));
+                if (autoRecordOnly)
+                {
+                    stringBuilder.AppendLine("AND AutoRecord=1");
+                }
+                stringBuilder.AppendLine("ORDER BY LogID");
+                OBLEVIODatabaseReader reader = query.getReader(stringBuilder.ToString());
+                while (reader.getNext())
+                {
+                    result.Add(GetTriplog(reader));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetTriplogs");
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(stringBuilder.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Skips the query and returns null for logid ≤ 0; it also returns null if no row matches
         /// or an exception was logged.
         /// </summary>
